A main-path cloud should trigger the next stage exactly once per use. Today a preview update silently drops its main-path status, so the stage never generates. A cloud that goes invisible more than once before its next reset generates extra stages. Afterwards the cloud should read as no longer main path.

`UpdateCloudSettings` always sets `isMainPath` to false, right after applying `instance.size`, whether or not `isPreview` is set. Preview mode is meant to change only the cloud's appearance, which is why it keeps the current eyes and mouth. Clearing the flag breaks that. If a cloud that `LevelManager` marked through `SetIsMainPath(true)` is previewed with `UpdateCloudSettings(saved[3], true)`, it comes out with `isMainPath == false`. When it later scrolls out of view, `NowInvisible` skips `LevelManager.GenerateNextStage()`, and level generation stalls.

There is a second problem at the other end. `NowInvisible` checks `isMainPath` but never clears it. The flag is only reset the next time the cloud is configured. If the base handling does not immediately recycle the cloud, a second invisibility event on the same cloud probably calls `GenerateNextStage` again and builds a duplicate stage.

I want to keep the clearing in `UpdateCloudSettings` and only guard it with `!isPreview`. Moving it into `DoReset` would also work, but it would change what a direct non-preview `UpdateCloudSettings(edited)` call does today. In `NowInvisible` I clear the flag before calling `GenerateNextStage`, not after. That way, if stage generation somehow re-enters this cloud, it cannot fire twice. The comment about each reset clearing the flag also needs to say that previews leave it alone.

Examples. First, a main-path cloud previewed with `isPreview = true`: today `isMainPath` becomes false and going invisible generates nothing. With the fix, it stays true and going invisible generates one stage. Second, a main-path cloud that goes invisible twice: today it generates two stages. With the fix, it generates one, and `isMainPath` reads false afterwards.

That last point is the visible change. Code that inspects `isMainPath` on a cloud that has already left the screen now sees false. A non-preview update still clears the flag as before. Tests should cover three things: a preview keeps `isMainPath`, a non-preview update still resets it, and repeated `NowInvisible` calls trigger generation only once.

@@ -50,8 +50,13 @@
 
         _transform.localScale = instance.size;
         // Each reset clears the main-path flag, so a reused cloud counts as main path only if
-        // SetIsMainPath is called again.
-        isMainPath = false;
+        // SetIsMainPath is called again. A preview only changes how the cloud looks, so it
+        // leaves the flag alone; otherwise previewing a main-path cloud would stop it from
+        // generating the next stage.
+        if (!isPreview)
+        {
+            isMainPath = false;
+        }
 
         if (!_collider2D)
         {
@@ -113,6 +118,9 @@
 
         if (isMainPath)
         {
+            // Clear the flag first so a cloud that goes invisible again before it is reset
+            // cannot trigger a second stage.
+            isMainPath = false;
             LevelManager.GenerateNextStage();
         }
     }
